Arc segment attributes should be read the same way on every machine. Today a coordinate, radius or angle given as a string is parsed with the current culture, so "1.5" can fail or become a different number on a system that uses a decimal comma. The two arc flags also reject the strings "0" and "1", which is how SVG path data writes them. Numeric strings should always use a decimal point, and strings containing commas, including grouped ones like "1,000", should be refused. Flags should accept "0" and "1" alongside "true" and "false". Values that are already typed should convert as before.

Each setter in PathArcMap takes value.ajoz() and hands it to Convert.ChangeType with only a target type. That overload uses the current culture of the running thread. For a float or a bool that is already typed the culture has no influence, but for a string it decides how the text is parsed. The result stored in the segment therefore depends on where the program runs, although the attribute text is the same everywhere.

Take the string "1.5" for X. Under en-US the present line stores 1.5f. Under fr-FR the point is not a decimal separator, so the same line throws FormatException. Under de-DE it is worse, because the point is the group separator there and the parse behind Convert.ChangeType allows group separators, so the segment silently gets 15. The comment in SetX mentions the dependence on the decimal separator, but it does not cover that silent wrong value.

The flags have a different gap. Convert.ChangeType turns a string into a bool through the rules of bool.Parse, which know only "true" and "false" in any letter case. A numeric 1 works, since nonzero maps to true, yet the string "1" throws FormatException. SVG path data writes the large-arc and sweep flags as 0 and 1, so the most natural spelling of these two attributes is the one that fails. That is also inconsistent, because the number and its text are treated differently.

The smallest repair would be to pass CultureInfo.InvariantCulture to the five float conversions and leave everything else alone. I do not want to stop there. Convert.ChangeType from string to float permits group separators, and the invariant group separator is a comma, so "1,5" would come out as 15. Someone who writes a decimal comma would get an arc ten times too large and no hint of the mistake. Rejecting the text is safer than guessing at it.

So I parse strings explicitly with float.Parse, NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With that, "1.5" gives 1.5f under every culture, " -2e1 " gives -20, and "1,5" throws FormatException under every culture. The exception still leaves the setter, which is how the header comment already describes the handling of a bad value.

This does take something away. On a system with a decimal comma, "1,5" is read as 1.5 today, and on an en-US system "1,000" is read as 1000. Both now throw FormatException. I accept that on purpose, because a comma in SVG path data separates numbers and never sits inside one. A value whose meaning changes with the machine is not something a document can rely on, so one strict reading is better than two lenient ones.

Five setters need the numeric rule and two need the flag rule, so I put each rule in one private static method, ReadArcNumber and ReadArcFlag. Repeating the string check in every setter would invite the seven of them to drift apart. Both methods take an object, which is what Convert.ChangeType already accepts from value.ajoz(), so the setters remain single assignments. I keep the methods in this class because the 0 and 1 spelling belongs to arc flags, and I have no grounds to impose it on other attributes.

Values that are not strings keep their path through Convert.ChangeType, now with the invariant culture passed along. For the built-in numeric types and bool the provider makes no difference, so a double of 1.7 still becomes 1.7f and a numeric 2.0 still makes a flag true. A null still throws InvalidCastException, because float and bool are value types, and so does an object that is not IConvertible. Only a custom IConvertible that looks at its provider could notice the change, and I consider that very unlikely here.

In ReadArcFlag I compare the trimmed text with "1" and "0", and pass anything else to bool.Parse. Trimming matches what bool.Parse does with white space around "true", so " 1 " and " true " are treated alike. I deliberately accept no other numbers in text form. "2" and "1.0" throw FormatException today and continue to do so, because the flag grammar has exactly two digits. "True" and "FALSE" keep working, since bool.Parse ignores letter case.

Some comments have to move with the code. The header names Convert.ChangeType as the conversion for all setters, which would no longer be the whole story, and the remarks in SetX and SetLargeArcFlag describe rules that the new methods now own. I move the details about null, rounding and nonzero values to those methods. The comment in SetSweepFlag only says that the rules match SetLargeArcFlag and that the flags are set independently, which stays true, so I leave it.

Two things sit outside these setters. The header says that the getters pass a boxed float or bool to elfy, and how that value becomes text is decided there; if it is formatted with the current culture, a written value might not read back, so that still has to be checked. Creation of the map is unaffected: the program builds it with new PathArcMap(this.fazf()), and I change no signature that this call relies on. The setters are private and keep their parameters, so their registration as delegates also holds.

A test should run the same inputs under en-US, fr-FR and de-DE by setting the thread culture. For a numeric attribute it should pin "1.5" to 1.5f and expect FormatException for "1,5" and "1,000", and it should repeat "1.5" for all five numeric attributes, so that none is left on the old conversion. For each flag it should cover "0", "1", " 1 ", "True" and "false", and expect FormatException for "2". A typed double, a typed bool and a null should confirm that the non-string path is as it was.

@@ -3,10 +3,12 @@
  * flags) so that each can be read as a CssValue and written from one. MapAttributes gives the base
  * class one getter and one setter delegate per attribute, each keyed by a resource string, and the
  * base class decides when they run. Getters box the segment's float or bool to object and pass it
- * to elfy. Setters take value.ajoz() and convert it with Convert.ChangeType, so a bad value
- * surfaces as an exception thrown from the setter.
+ * to elfy. Setters take value.ajoz() and convert it with ReadArcNumber or ReadArcFlag. Both read
+ * strings by fixed rules that do not depend on the current culture, and a bad value surfaces as
+ * an exception thrown from the setter.
  */
 using System;
+using System.Globalization;
 
 internal sealed class PathArcMap : StylePropertyGroupBase<PathArcSegment>
 {
@@ -43,11 +45,9 @@
 
     private void SetX(PathArcSegment segment, CssValue value)
     {
-        // Convert.ChangeType uses the current culture, so the string "1.5" parses only where '.'
-        // is the decimal separator. A null from ajoz() throws InvalidCastException because float
-        // is a value type, and a value that is not IConvertible throws the same exception. A
-        // double such as 1.7 becomes 1.7f, with float rounding.
-        segment.X = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        // The string "1.5" gives 1.5f under every culture, and "1,5" throws FormatException. Y,
+        // R1, R2 and Angle are set by the same rules.
+        segment.X = ReadArcNumber(value.ajoz());
     }
 
     private CssValue GetY(PathArcSegment segment)
@@ -57,7 +57,7 @@
 
     private void SetY(PathArcSegment segment, CssValue value)
     {
-        segment.Y = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        segment.Y = ReadArcNumber(value.ajoz());
     }
 
     private CssValue GetR1(PathArcSegment segment)
@@ -67,7 +67,7 @@
 
     private void SetR1(PathArcSegment segment, CssValue value)
     {
-        segment.R1 = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        segment.R1 = ReadArcNumber(value.ajoz());
     }
 
     private CssValue GetR2(PathArcSegment segment)
@@ -77,7 +77,7 @@
 
     private void SetR2(PathArcSegment segment, CssValue value)
     {
-        segment.R2 = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        segment.R2 = ReadArcNumber(value.ajoz());
     }
 
     private CssValue GetAngle(PathArcSegment segment)
@@ -87,7 +87,7 @@
 
     private void SetAngle(PathArcSegment segment, CssValue value)
     {
-        segment.Angle = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        segment.Angle = ReadArcNumber(value.ajoz());
     }
 
     private CssValue GetLargeArcFlag(PathArcSegment segment)
@@ -97,10 +97,9 @@
 
     private void SetLargeArcFlag(PathArcSegment segment, CssValue value)
     {
-        // For bool, a numeric source maps nonzero to true and 0 to false (2.0 gives true). A
-        // string must read "true" or "false" in any letter case; "1" throws FormatException and
-        // null throws InvalidCastException.
-        segment.LargeArcFlag = (bool)Convert.ChangeType(value.ajoz(), typeof(bool));
+        // A string may read "0" or "1", as in SVG path data, or "true" or "false" in any letter
+        // case.
+        segment.LargeArcFlag = ReadArcFlag(value.ajoz());
     }
 
     private CssValue GetSweepFlag(PathArcSegment segment)
@@ -112,6 +111,46 @@
     {
         // Same conversion rules as SetLargeArcFlag; the two flags are set independently of each
         // other and of the radii.
-        segment.SweepFlag = (bool)Convert.ChangeType(value.ajoz(), typeof(bool));
+        segment.SweepFlag = ReadArcFlag(value.ajoz());
+    }
+
+    private static float ReadArcNumber(object raw)
+    {
+        string text = raw as string;
+        if (text == null)
+        {
+            // A null throws InvalidCastException because float is a value type, and a value that
+            // is not IConvertible throws the same exception. A double such as 1.7 becomes 1.7f,
+            // with float rounding.
+            return (float)Convert.ChangeType(raw, typeof(float), CultureInfo.InvariantCulture);
+        }
+
+        // NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and
+        // an exponent, but no group separators. If they were allowed, "1,5" would be read as 15
+        // instead of being rejected.
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static bool ReadArcFlag(object raw)
+    {
+        string text = raw as string;
+        if (text == null)
+        {
+            // A numeric source maps nonzero to true and 0 to false (2.0 gives true). A null
+            // throws InvalidCastException.
+            return (bool)Convert.ChangeType(raw, typeof(bool), CultureInfo.InvariantCulture);
+        }
+
+        // Only the two digits of the flag grammar are accepted as numbers; any other text, such
+        // as "2", must satisfy bool.Parse or throws FormatException.
+        switch (text.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return bool.Parse(text);
+        }
     }
 }
